The head's motor state is tracked internally but nobody outside the class can read it, and what is tracked is unreliable. A motor reply that fails to parse wipes both cached positions to zero, as if the head had really moved there. The rotate moves and the two captures report a new rotate position to the caller but never record it. The acknowledged frequency and the active parameter block are cached but also hidden.

Callers need to read the last known tilt and rotate positions, whether they are known at all, the acknowledged frequency and the active parameter block. A bad reply must not overwrite good state, and every reply that reports a position must update it.

The device keeps `rotatePosition`, `tiltPosition`, `frequency` and `parameters` as private fields. `rotatePosition` and `tiltPosition` start at 65535, `frequency` starts at 500, and `parameters` starts as null. None of them has an accessor. A caller driving the head has no way to ask where it points, or what frequency and parameter block are in force, short of issuing another command. The `parameters` field matters most here because both capture methods read `parameters.Samples`. A caller cannot check in advance whether a capture has the block it depends on.

Exposing the fields as they stand would publish bad state. `ResetMotorPositions`, `TurnMotorsOff` and `RotateToAngle` pass `out this.tiltPosition, out this.rotatePosition` straight into `ParseMotorPosition`. That method assigns zero to both outputs before it checks anything, so any reply that is not exactly seven bytes starting with 99 leaves the cache at zero. A reply whose text is not hex does too, at least for the output it has not reached. The comments in those methods say this plainly. Zero is a real position, so a garbled reply turns into a confident but wrong report that the head is at its origin.

The two rotate steps behave differently again. `RotateClockwise` and `RotateAntiClockwise` hand the rotate value to their caller and write tilt into the cache. The cached rotate is never touched, so after a step it still holds whatever it held before. The captures parse a three-character hex position from bytes 4 to 6 into `motorPosition` and never record it either. The cache can be stale and zeroed at the same time, depending on which command ran last.

Take a six-byte reply such as "c0A00C" to a reset. Today `ParseMotorPosition` rejects it on length, both cached positions become 0, and the method returns false. With the change the method still returns false, but the cached positions keep whatever they held, 65535 if nothing has been parsed yet. A good seven-byte reply "c0A00C8" to `RotateClockwise` gives 160 for tilt and 200 for rotate. Today the caller gets 200, the cached tilt becomes 160 and the cached rotate stays put. With the change the caller still gets 200 and the cache holds 160 and 200.

I want one private helper that parses a motor reply into locals and copies both values into the cache only when the parse succeeds. It passes the rotate value out for the methods that return it. Every motor command then goes through it: reset, motors off, both steps and rotate-to-angle. The out value stays exactly as today because it is still `ParseMotorPosition`'s own output, so a step that fails still yields 0 to its caller. Only the cache write becomes conditional.

I could instead keep passing the fields by reference and save and restore them around the call. That keeps the odd aliasing and needs the same few lines in five places. It is also easy to get wrong in one of them. Parsing into locals makes the rule hold by construction.

For the captures the reply carries a single position at bytes 4 to 6. It lines up with the rotate field in a motor reply, and the captures are named after rotation. So I cache it as the rotate position and leave tilt alone. I cache it as soon as it parses, before the sample-length check. The head has probably already stepped and pinged even when the payload length is wrong, and the method already sets `motorPosition` in that case. A 524-byte reply whose position text is "12C", with 500 samples configured, returns false with `motorPosition` 300. With the change the cached rotate also becomes 300. If the position text is not hex, the `FormatException` still escapes before anything is cached, as it does today.

The two capture methods are identical apart from the second command byte, 48 or 49. Rather than add the cache update twice, I fold the shared body into one private method that takes the direction byte. Both public methods delegate to it. The command bytes, response type 100, the 5000 ms limit, the seven-byte minimum, the 25-byte header and the dependence on cached `Samples` all stay as they are. The existing comments about an uncaught `FormatException` and about returning false after setting the position move with the code. That is the largest single piece of the change.

The 65535 start value then becomes a meaningful "unknown" marker. Three hex characters never exceed 4095, so no parsed reply can produce it. I add a read-only flag that is true only when both tilt and rotate differ from `ushort.MaxValue`. After a capture alone, rotate is known but tilt is not, and the flag stays false. That is the honest answer.

`Disconnect` closes the socket for good, and nothing will update the cache afterwards. The head can still be moved by other means. I return both positions to the unknown value there, so the flag goes false and nobody reads a position the device can no longer confirm. The frequency and parameter block describe what the head last acknowledged. I leave those alone, since resetting them would invent values the head never sent.

The new accessors are plain getters over the existing fields: `RotatePosition`, `TiltPosition`, `IsPositionKnown`, `CurrentFrequency` and `CurrentParameters`. I use the prefixed names for the last two because a shorter `Frequency` or `Parameters` may well exist on `BaseProfilerDevice`. Hiding a base member would be a quiet trap. That still needs checking, as does whether the base class already has position members. `CurrentParameters` returns the same object the capture methods read. A caller that mutates it affects later captures, which is already true of the instance passed to `WriteParameters`.

Several comments become false and must be rewritten. These are the field summary, the clockwise step's summary saying the rotate value is not cached, the reset and motors-off remarks about zeroing, and the rotate-to-angle remark. The clockwise capture summary gains a sentence about caching the rotate position. The anticlockwise step and capture comments stay true as written.

Nothing in the command bytes, timeouts, reply checks or return values changes. The existing calls all compile and return what they return now: the rotate steps, reset, motors off, rotate-to-angle, both captures, and the false results after `Disconnect`. The only observable differences come through the new properties. Failed motor replies no longer zero the cache, steps and captures now record rotate, and `Disconnect` marks the position unknown.

A test should pin these down. It should check that `IsPositionKnown` is false on a fresh device and true after a good reset reply. A malformed six-byte reply after a good one must leave `TiltPosition` and `RotatePosition` unchanged. After `RotateClockwise` the out value should equal `RotatePosition`. A capture should update `RotatePosition` even when its sample count does not match. After `Disconnect`, `IsPositionKnown` should be false again.

@@ -38,7 +38,9 @@
         private ParameterBlock parameters;
 
         /// <summary>
-        /// Start at ushort.MaxValue until the first parsed motor reply overwrites them.
+        /// Start at ushort.MaxValue, meaning unknown, until the first parsed motor reply overwrites
+        /// them. A reply that does not parse leaves them as they were, a capture reply updates the
+        /// rotate position only, and Disconnect returns both to unknown.
         /// </summary>
         private ushort rotatePosition = 65535;
         private ushort tiltPosition = 65535;
@@ -47,6 +49,51 @@
         /// </summary>
         private ushort frequency = 500;
         private Timer timer = new Timer();
+
+        /// <summary>
+        /// Last rotate position reported by the head in a motor or capture reply. Holds
+        /// ushort.MaxValue until such a reply has been parsed.
+        /// </summary>
+        public ushort RotatePosition
+        {
+            get { return this.rotatePosition; }
+        }
+
+        /// <summary>
+        /// Last tilt position reported by the head in a motor reply. Holds ushort.MaxValue until
+        /// such a reply has been parsed.
+        /// </summary>
+        public ushort TiltPosition
+        {
+            get { return this.tiltPosition; }
+        }
+
+        /// <summary>
+        /// True once both positions have been read from the head. A parsed position is at most
+        /// 4095 (FFF), so ushort.MaxValue never comes from a reply and marks a position as unknown.
+        /// </summary>
+        public bool IsPositionKnown
+        {
+            get { return this.rotatePosition != ushort.MaxValue && this.tiltPosition != ushort.MaxValue; }
+        }
+
+        /// <summary>
+        /// Transmit frequency in Hz last acknowledged by the head, or 500 until SetFrequency
+        /// succeeds.
+        /// </summary>
+        public ushort CurrentFrequency
+        {
+            get { return this.frequency; }
+        }
+
+        /// <summary>
+        /// Parameter block last read from or accepted by the head, or null before either. The
+        /// capture methods need this to be set.
+        /// </summary>
+        public ParameterBlock CurrentParameters
+        {
+            get { return this.parameters; }
+        }
 
         /// <summary>
         /// The device is addressed on UDP port 12345 at its own address. Bind errors are caught
@@ -99,6 +146,10 @@
             {
                 socket.Close();
             }
+
+            // No further reply can confirm where the head is, so both positions become unknown.
+            this.rotatePosition = ushort.MaxValue;
+            this.tiltPosition = ushort.MaxValue;
         }
 
         /// <summary>
@@ -269,9 +320,10 @@
             // The 25 second limit covers the move back to zero described above.
             if (this.SendCommand(new byte[] { 88 }, 99, out response, 25000) == CommResult.Success)
             {
-                // Writes straight into the cached fields. If the reply does not parse, both cached
-                // positions are left at zero.
-                result = this.ParseMotorPosition(response, out this.tiltPosition, out this.rotatePosition);
+                // Both cached positions are replaced only when the reply parses, so a reply that
+                // does not parse keeps the last known positions.
+                ushort rotate;
+                result = this.ApplyMotorPosition(response, out rotate);
             }
             return result;
         }
@@ -288,15 +340,18 @@
 
             if (this.SendCommand(new byte[] { 77 }, 99, out response, 5000) == CommResult.Success)
             {
-                // As with the reset, a reply that fails to parse zeroes both cached positions.
-                result = this.ParseMotorPosition(response, out this.tiltPosition, out this.rotatePosition);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The new rotate position goes to the caller, not to the cached field. The cached tilt is
-        /// overwritten, and zeroed if the reply does not parse.
+                // As with the reset, a reply that fails to parse leaves both cached positions as
+                // they were.
+                ushort rotate;
+                result = this.ApplyMotorPosition(response, out rotate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The new rotate position goes to the caller and into the cache, along with the tilt, so
+        /// RotatePosition matches the value handed back. A reply that does not parse gives the
+        /// caller zero and leaves the cached positions as they were.
         /// </summary>
         public bool RotateClockwise(out ushort rotatePosition)
         {
@@ -307,7 +362,7 @@
 
             if (this.SendCommand(new byte[] { 68 }, 99, out response, 5000) == CommResult.Success)
             {
-                result = this.ParseMotorPosition(response, out this.tiltPosition, out rotatePosition);
+                result = this.ApplyMotorPosition(response, out rotatePosition);
             }
             return result;
         }
@@ -320,7 +375,7 @@
 
             // Same handling as the clockwise move; only the command byte differs.
             if(this.SendCommand(new byte[]{69}, 99, out response, 5000) == CommResult.Success) {
-                result = this.ParseMotorPosition(response, out this.tiltPosition, out rotatePosition);
+                result = this.ApplyMotorPosition(response, out rotatePosition);
             }
             return result;
         }
@@ -340,9 +395,10 @@
             byte[] command = new byte[] { 75, (byte)val[0], (byte)val[1]};
 
             if(this.SendCommand(command, 99, out response, 5000) == CommResult.Success) {
-                // Both cached positions are updated from the reply, or zeroed if it does not
-                // parse.
-                result = this.ParseMotorPosition(response, out this.tiltPosition, out this.rotatePosition);
+                // Both cached positions are updated from the reply, or kept as they were if it
+                // does not parse.
+                ushort rotate;
+                result = this.ApplyMotorPosition(response, out rotate);
             }
             return result;
         }
@@ -350,18 +406,43 @@
         /// <summary>
         /// Needs a cached parameter block from a successful ReadParameters or WriteParameters,
         /// because the reply length is checked against its Samples. The position is read as three
-        /// hex characters at bytes 4 to 6, and the samples start at byte 25.
+        /// hex characters at bytes 4 to 6, and the samples start at byte 25. The parsed position
+        /// is also cached as the rotate position.
         /// </summary>
         public bool TrasmitCaptureRotateClockwise(out ushort motorPosition, out byte[] data)
+        {
+            return this.TransmitCapture(48, out motorPosition, out data);
+        }
+
+        /// <summary>
+        /// Same reply layout as the clockwise capture; only the second command byte differs, 49
+        /// instead of 48.
+        /// </summary>
+        public bool TrasmitCaptureRotateAntiClockwise(out ushort motorPosition, out byte[] data)
+        {
+            return this.TransmitCapture(49, out motorPosition, out data);
+        }
+
+        /// <summary>
+        /// Sends a capture command with the given direction byte, 48 for clockwise and 49 for
+        /// anticlockwise, and reads the position and the samples from the reply.
+        /// </summary>
+        private bool TransmitCapture(byte direction, out ushort motorPosition, out byte[] data)
         {
             // Assume failure 
             motorPosition = 0;
             data = null;
 
             byte[] message;
-            if (SendCommand(new byte[] { 85, 48 }, 100, out message, 5000) == CommResult.Success && message.Length >= 7) {
+            if (SendCommand(new byte[] { 85, direction }, 100, out message, 5000) == CommResult.Success && message.Length >= 7)
+            {
                 // Non-hex position text throws FormatException, which is not caught.
                 motorPosition = ushort.Parse(Encoding.ASCII.GetString(message, 4, 3), NumberStyles.HexNumber);
+
+                // The head has stepped even if the sample count turns out wrong, so the rotate
+                // position is cached as soon as it parses. The capture reply carries no tilt, so
+                // the cached tilt stays as it was.
+                this.rotatePosition = motorPosition;
 
                 // if specified samples equals the length of the payload - 25
                 if (message.Length - 25 == parameters.Samples)
@@ -372,42 +453,10 @@
                     data = new byte[parameters.Samples];
 
                     // Extract the data from the message
-                    Array.Copy(message, 25, data, 0, parameters.Samples); 
+                    Array.Copy(message, 25, data, 0, parameters.Samples);
 
                     return true;
-                }                
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same reply layout as the clockwise capture; only the second command byte differs, 49
-        /// instead of 48.
-        /// </summary>
-        public bool TrasmitCaptureRotateAntiClockwise(out ushort motorPosition, out byte[] data)
-        {
-            // Assume failure 
-            motorPosition = 0;
-            data = null;
-
-            byte[] message;
-
-            if (SendCommand(new byte[] { 85, 49 }, 100, out message, 5000) == CommResult.Success && message.Length >= 7)
-            {
-                motorPosition = ushort.Parse(Encoding.ASCII.GetString(message, 4, 3), NumberStyles.HexNumber);
-
-                // if specified samples equals the length of the payload - 25
-                if (message.Length - 25 == parameters.Samples)
-                {
-                    data = new byte[parameters.Samples];
-
-                    // Extract the data from the message
-                    Array.Copy(message, 25, data, 0, parameters.Samples);
-
-                    return true;
-                }
-                
+                }
             }
 
             return false;
@@ -610,6 +659,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses a motor reply and, only when it parses, stores both positions in the cache. A
+        /// reply that does not parse leaves the cached positions as they were.
+        /// </summary>
+        /// <param name="response">Motor reply from the head</param>
+        /// <param name="rotate">Rotate position from the reply, or zero if it does not parse</param>
+        /// <returns>True if the reply held both positions</returns>
+        private bool ApplyMotorPosition(byte[] response, out ushort rotate)
+        {
+            ushort tilt;
+            bool result = this.ParseMotorPosition(response, out tilt, out rotate);
+            if (result)
+            {
+                this.tiltPosition = tilt;
+                this.rotatePosition = rotate;
+            }
+            return result;
+        }
+
         private bool ParseMotorPosition(byte[] message, out ushort tilt, out ushort rotate)
         {
             // assume failure
